The trade port label can only show a reward that is an actor. A reward id is always looked up as an ActorConfig, so a reward of food, stone or wood has no icon and most likely breaks the label. Needs already treat "food", "stone" and "wood" as resources with fixed sprites, so the two lists disagree about what an id means. Rewards should accept the same resource ids as needs and show the same resource sprite next to the count. Actor rewards and every need must look exactly as they do now.

Show branches on the port state. In the Unlock state it reads `tardePort.needs[index]`, and the inner switch on the id treats "food", "stone" and "wood" as resources. Each of those cases sets `iconLabel.sprite` to a fixed slot of `sprites`: 0 for food, 1 for stone and 2 for wood. Any other id goes to the default case. That case takes its icon from `DefDatabase<ActorConfig>.GetNamed(id).Icon` and counts live actors.

In the Reward state there is no such switch. The icon always comes from `DefDatabase<ActorConfig>.GetNamed(tardePort.rewards[index].id).Icon`, and the value label shows `rewards[index].count` on its own. A reward with id "food" is therefore looked up as an actor config called "food". No such config is likely to exist, so `GetNamed` probably returns nothing and `.Icon` fails before the count is written. At best the label would show some unrelated icon. The label has one vocabulary of ids for needs and a narrower one for rewards, and nothing in the data shape suggests rewards should be narrower.

The fix is to decide the icon in one place, for both lists, from the id alone. I want a single table that lists the resource ids in sprite order, and an instance method `GetIcon(string id)`. It returns `sprites[i]` when the id is in that table and falls back to the ActorConfig icon otherwise. A `static readonly string[] resourceIds = { "food", "stone", "wood" }` makes the sprite index the position in the array, so the existing mapping of 0, 1 and 2 is kept exactly. `System.Array.IndexOf` gives the position, or -1 for anything else. It compares with ordinal string equality, the same as the C# `switch` on strings already in the file, so "Food" stays an actor id in both places. The file has no `using System;`, so I write `System.Array` in full rather than add an import just for this.

A more obvious route is to copy the food/stone/wood switch into the Reward case. That puts a third copy of the sprite indices into the file, on top of Show's needs switch and the stray `iconLabel.sprite = sprites[2]` in Click's wood case. The next resource would then need three edits that have to agree. A small lookup keeps the id-to-sprite rule in one spot. I also considered a helper that returns the current resource amount, so the three resource cases in Show could collapse into one. I am not doing that. The type of `food`, `stone` and `wood` on GameDataManager is not something this class pins down, and the amounts are not part of this problem.

For the needs, I set the icon once, before the inner switch, as `iconLabel.sprite = GetIcon(tardePort.needs[index].id)`. I drop the four per-case sprite assignments. The results are the same: "food" still gets `sprites[0]`, "stone" `sprites[1]`, "wood" `sprites[2]`, and any other id gets `GetNamed(id).Icon`. That last call is made exactly once per Show, as before, just a few lines earlier. Nothing between the new assignment and the old ones reads the sprite, so the order does not matter. The text and select-marker logic in each case is untouched.

The comment above the inner switch says the three ids "use fixed sprites 0, 1 and 2 with the matching resource counters". It stays true, but it should now say the sprite comes from `GetIcon`, so a reader does not hunt for the indices inside the cases. The Reward case comment "A reward shows only its count, with no denominator" also stays true. I extend it to say that the icon uses the same id rules as needs. The summary on Show should say that both lists share those rules, while its existing sentence about other states keeping the previous sprite stays as it is.

Click's wood case still contains `iconLabel.sprite = sprites[2]`. It sets the same sprite Show already set for that id, and the panel refresh at the end of Click redraws the label anyway. It is odd, but it does not conflict with the new lookup. Changing it does not serve this task, so I leave Click alone.

Here is a concrete example. A port in the Reward state has `rewards[index]` with id "wood" and count 20. Today Show calls `GetNamed("wood")` and almost certainly throws on `.Icon`, so the value label is never set to "20". With the change, `GetIcon("wood")` finds "wood" at position 2 and returns `sprites[2]`, and the label shows that sprite with "20". Now take a reward with an actor id whose count is 3. Both before and after, the icon is that config's `Icon` and the text is "3".

A need example shows nothing moves. Say the port is in Unlock, the need is id "stone" with count 50, stone is 30, and the need is incomplete. Before, the sprite is `sprites[1]` and the text is "<color=red>30</color>/50". After, `GetIcon("stone")` returns `sprites[1]` and the same text is produced by the untouched branch.

There is one edge case. If some ActorConfig were really named "food", "stone" or "wood", a reward with that id used to show the config's icon and now shows the resource sprite. Needs already read those ids as resources, so treating rewards the same way is the consistent reading, and such a config would already break needs. Another point: `sprites` must hold at least three entries, but the needs code already indexes 0 to 2, so that assumption is not new. Ids not in the table fall through to `GetNamed` exactly as the default case did.

This label only displays rewards. The payout on click is `tardePort.Reward()`, which lives on TardePort. Whether that method grants resource rewards to GameDataManager still has to be checked there. If it only spawns actors, it needs its own follow-up, but the label should not crash either way. Callers pass `(tardePort, i)` into Show for every grid child, and that signature stays the same.

A test should build a port in the Reward state with a "food" reward and assert that the icon is `sprites[0]` and the text is the count. A second case with an actor id should assert the ActorConfig icon. For needs, a "wood" need and an actor need should each keep their sprite and their "have/need" text, including the red shortfall markup.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// In the Unlock state, index points into needs; in the Reward state it points into
-        /// rewards. In any other state the value stays hidden, and the icon keeps its previous
-        /// sprite.
+        /// rewards. Both lists share the same ids: "food", "stone" and "wood" are resources with
+        /// fixed sprites, and any other id is an ActorConfig id. In any other state the value
+        /// stays hidden, and the icon keeps its previous sprite.
         /// </summary>
         public void Show(TardePort tardePort, int index)
         {
@@ -35,13 +36,13 @@
             {
                 case TardePortState.Unlock:
                     valueLabel.gameObject.SetActive(true);
-                    // "food", "stone" and "wood" use fixed sprites 0, 1 and 2 with the matching
-                    // resource counters. Any other id must be an ActorConfig id, and it is matched
-                    // against live actors.
+                    // The icon comes from GetIcon, which gives "food", "stone" and "wood" fixed
+                    // sprites 0, 1 and 2; those ids use the matching resource counters. Any other id
+                    // must be an ActorConfig id, and it is matched against live actors.
+                    iconLabel.sprite = GetIcon(tardePort.needs[index].id);
                     switch (tardePort.needs[index].id)
                     {
                         case "food":
-                            iconLabel.sprite = sprites[0];
                             // A completed need shows count/count with the select marker, for
                             // example "50/50".
                             if (tardePort.completes[index])
@@ -68,7 +69,6 @@
                             }
                             break;
                         case "stone":
-                            iconLabel.sprite = sprites[1];
                             if (tardePort.completes[index])
                             {
                                 selectLabel.SetActive(true);
@@ -89,7 +89,6 @@
                             }
                             break;
                         case "wood":
-                            iconLabel.sprite = sprites[2];
                             if (tardePort.completes[index])
                             {
                                 selectLabel.SetActive(true);
@@ -110,7 +109,6 @@
                             }
                             break;
                         default:
-                            iconLabel.sprite = DefDatabase<ActorConfig>.GetNamed(tardePort.needs[index].id).Icon;
                             if (tardePort.completes[index])
                             {
                                 selectLabel.SetActive(true);
@@ -136,8 +134,9 @@
                     }
                     break;
                 case TardePortState.Reward:
-                    // A reward shows only its count, with no denominator.
-                    iconLabel.sprite = DefDatabase<ActorConfig>.GetNamed(tardePort.rewards[index].id).Icon;
+                    // A reward shows only its count, with no denominator. Its icon follows the same
+                    // id rules as needs, so a resource reward gets its fixed sprite.
+                    iconLabel.sprite = GetIcon(tardePort.rewards[index].id);
                     valueLabel.gameObject.SetActive(true);
                     valueLabel.text = tardePort.rewards[index].count.ToString();
                     break;
@@ -204,5 +203,26 @@
             }
             Singleton<UIManager>.Instance.GetPanel<TardePortPanel>().NeedRefresh();
         }
+
+        /// <summary>
+        /// Resource ids that use the fixed sprites instead of an ActorConfig icon. The position in
+        /// this array is the sprite index: "food" is sprites[0], "stone" is sprites[1] and "wood"
+        /// is sprites[2].
+        /// </summary>
+        static readonly string[] resourceIds = { "food", "stone", "wood" };
+
+        /// <summary>
+        /// Picks the icon for a need or reward id. Resource ids use their fixed sprite; any other
+        /// id is looked up as an ActorConfig.
+        /// </summary>
+        Sprite GetIcon(string id)
+        {
+            int spriteIndex = System.Array.IndexOf(resourceIds, id);
+            if (spriteIndex >= 0)
+            {
+                return sprites[spriteIndex];
+            }
+            return DefDatabase<ActorConfig>.GetNamed(id).Icon;
+        }
     }
 }
